Comparing two datasets can report a parameter as equal when its values differ: large 64-bit integers or long decimals that differ only in their last digits are treated as the same. Such differences must show up, since revealing them is the comparison's purpose. Comparisons involving a float or double should keep their present results.

Once both plain values count as numbers and the float case is out of the way, the comparison ends in Convert.ToDouble(mine) == Convert.ToDouble(theirs). A double has 53 bits of mantissa, so from 2^53 on it can no longer tell neighbouring integers apart, and a decimal can carry more digits than a double keeps. IsNumber admits long, ulong and decimal, so those values are rounded before they are compared, and the rounding can erase the very difference the user is looking for.

Take a long 9007199254740993 against a long 9007199254740992. Today both convert to the double 9007199254740992 and the result is true. Compared as decimals they stay distinct and the result is false. An int 5 against a ulong 5 gives true both ways, so comparing by value across types still works.

I convert to decimal because it represents every integer type in IsNumber exactly, including the whole ranges of long and ulong, so the conversion cannot overflow for them. Simply refusing to compare two values of the same type again would not be enough, because a long against a ulong would still be rounded. Using decimal for everything is wrong too: a double can lie outside the decimal range or be NaN, and Convert.ToDecimal would then throw. So the exact comparison applies only when both sides are integers or decimals, and a double on either side keeps the existing double comparison. The float line stays ahead of it, untouched.

To decide this I need the integer and decimal types as a group of their own, and IsNumber can build on that group plus float and double, so it accepts the same types as before. What callers will notice is that some pairs formerly called equal now count as different, decimals such as 1.0000000000000000001 and 1 among them. A test should pin the long pair above, the two highest ulong values, a close decimal pair, an int equal to a ulong, and a decimal 0.1 still equal to a double 0.1.

@@ -88,6 +88,11 @@
                     {
                         return (float)Convert.ToDouble(mine) == (float)Convert.ToDouble(theirs);
                     }
+                    if (IsIntegerOrDecimal(mine) && IsIntegerOrDecimal(theirs))
+                    {
+                        // A double would round large integers and long decimals, hiding a difference.
+                        return Convert.ToDecimal(mine) == Convert.ToDecimal(theirs);
+                    }
                     return Convert.ToDouble(mine) == Convert.ToDouble(theirs);
                 }
                 return false;
@@ -101,8 +106,14 @@
 
         private static bool IsNumber(object value)
         {
+            return IsIntegerOrDecimal(value) || value is float || value is double;
+        }
+
+        /// <summary>True for the number types that a decimal holds without rounding.</summary>
+        private static bool IsIntegerOrDecimal(object value)
+        {
             return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
-                || value is long || value is ulong || value is float || value is double || value is decimal;
+                || value is long || value is ulong || value is decimal;
         }
 
         private static bool SameHashData(ArrayList mine, ArrayList theirs)
